A formation row is a series of X and Z pairs, but the two halves of a pair are accepted or dropped independently. If a row has -1 in only one cell of a pair, the X and Z lists stop lining up: every later position combines coordinates from different pairs, or one list ends before the other. Code that walks both lists by index then places units in the wrong spot or fails. A pair missing either half should contribute nothing, so that equal indexes always belong together. Rows whose pairs are complete or wholly empty must load as they do now.

The constructor reads column 0 as the row number and then handles columns 1 through 24 one cell at a time. Each cell has its own test against the string "-1", and a cell that passes is converted and appended to the X list or the Z list. Nothing ties an X cell to the Z cell beside it, although the existing comments already speak of pairs. The pairing exists only in the column layout and is lost once the values reach the lists.

That loss is the cause of the problem. A position in a list is decided by how many cells of the same axis were kept before it, not by the pair it came from. As soon as one pair keeps only one of its halves, that list is one entry ahead of the other, and every later entry is off by one relative to its partner. The present comments admit this, which tells me it is a known property of the format handling and not a slip in one column.

It matters because of how the lists are consumed. Both BattleManagerBase and NormalBattleFieldRoot loop up to the count of unitFormationXList and read unitFormationZList at the same index. They rely on equal indexes describing one position, and they have no means of noticing when that is untrue. The row class is the last place where the columns are still known, so it is the right place to guarantee it.

Take a row where columns 1 to 4 hold 0.5, -1, 3 and 2, and everything after is -1. Under the present lines X becomes [0.5, 3] and Z becomes [2]. Index 0 then reads as the position 0.5, 2, which is in no pair of the sheet, and index 1 has an X but no Z, so a loop over the X count runs off the end of the Z list. With pairs treated as units, the first is dropped and the lists are [3] and [2], which is exactly the one complete position in the row.

The opposite gap is quieter. With 0.5, 1, -1, 2, 4 and 5 in columns 1 to 6, the present result is X = [0.5, 4] and Z = [1, 2, 5]. Nothing throws in a loop over X, but the second unit lands at 4, 2 instead of 4, 5. Reading whole pairs gives [0.5, 4] and [1, 5]. I find this case the more troubling one, since a wrong position is harder to trace back to the sheet than an exception is.

I considered keeping the half pair and treating its -1 as a genuine coordinate. That would also align the lists, but it changes what -1 means: today it always marks an absent value, wherever it stands. A sheet author who left out one half would suddenly get a unit at -1 on that axis. Dropping the pair keeps the marker's meaning and only draws the consequence that a position without both coordinates is not a position.

Throwing on a half pair is the other candidate. It would point at the bad row loudly, but a row that loads today would then stop the load, and that is a much larger consequence than the one position it concerns. Padding the missing side with zero is worse than either, because it invents a coordinate. Skipping the pair is the smallest change in behaviour that restores the guarantee.

For the shape of the code, I could merge each couple of conditions into one and keep twelve copies. The rule would then be written twelve times with hand-typed column numbers, and one mistyped index would bring back the very fault I am removing. A loop that starts at column 1 and steps by two states the rule once. The bound is the last column, 24, so the final X column visited is 23 and its partner is 24, the same range as now.

The parsing of one cell goes into a small private helper that returns a nullable float, with null for the marker. That lets the loop ask whether both halves are present without comparing strings in two places, and no magic number has to stand in for absence. A sentinel float would be a poor choice here, because a cell written as -1.0 is accepted as the real coordinate minus one and has to stay distinguishable from the marker.

The exact string comparison stays as it is. A cell such as -1.0, or -1 with spaces around it, still counts as a number and not as the marker. Widening the test might look tempting while I am in these lines, but it would change which positions existing sheets produce, and the misalignment does not depend on it. The comment explaining this moves to the helper, beside the comparison it describes, and so does the remark about the invariant culture.

Exceptions deserve some care. If I checked for the marker in both cells first and only then converted, a malformed cell next to a -1 would no longer raise FormatException. So both cells are run through the helper before the decision to keep or drop, and bad text is still reported even in a pair that ends up skipped. The cells are also read and converted in column order, X before Z, so for a short or malformed row the first problem met is the same one as today.

For rows where every pair is either complete or fully -1, the outcome is identical: the same values, in the same column order, with the same conversion and at most twelve entries per list. The list types and property names do not move, so the consumers need no change. What a caller can notice is confined to rows with a half pair, where a list that used to hold the lone value no longer does and may be shorter.

Several comments become false or incomplete with this and have to follow. The opening description says single cells are dropped, and the summary on unitFormationZList says the lengths agree only under a condition; both should now state the pairing. The constructor summary should mention that a malformed cell throws even when its partner is -1. The warning that the property returns the backing list stays, because a caller that adds to or removes from one list can still break the alignment afterwards.

A test should pin down a full row with twelve pairs, a row of only -1 cells giving two empty lists, and both kinds of half pair, each followed by a complete pair so that a shift would show. Half pairs in columns 1 and 2 and in columns 23 and 24 would guard the loop's ends. I would add a row with -1.0 in one cell to hold the exact comparison in place, and one with unreadable text beside a -1 to confirm that FormatException still surfaces. Whether any existing sheet contains half pairs is still to be checked, since those rows are the only ones whose formation changes.

@@ -1,8 +1,8 @@
 /*
  * Parses one formation row: column 0 is the row number, and columns 1 through 24 are read as
  * twelve alternating X and Z values, with odd columns going to the X list and even columns to the
- * Z list. Cells equal to -1 are dropped, so each list holds only the coordinates present, in
- * column order.
+ * Z list. A pair with -1 in either cell is dropped whole, so the lists hold only complete pairs,
+ * in column order, and equal indexes belong to the same pair.
  */
 namespace QUADABEX
 {
@@ -13,6 +13,8 @@
 
     public class TableCardInGameFormationData
     {
+        private const int LastColumn = 24;
+
         protected int _no;
         protected List<float> _unitFormationXList = new List<float>();
         protected List<float> _unitFormationZList = new List<float>();
@@ -20,115 +22,23 @@
         /// <summary>
         /// The row needs at least 25 columns or indexing throws IndexOutOfRangeException. A cell
         /// that is neither -1 nor a number makes Convert.ToSingle throw FormatException, which is
-        /// not caught here and reaches the table loader.
+        /// not caught here and reaches the table loader, even when the other cell of its pair is -1.
         /// </summary>
         public TableCardInGameFormationData(string[] splitData)
         {
             this._no = Convert.ToInt32(splitData[0]);
-            // The -1 test compares strings exactly, so a cell written as -1.0 or with surrounding
-            // spaces is parsed and stored as a real coordinate instead of being skipped.
-            if (splitData[1] != "-1")
+            // Columns 1 and 2 form the first pair and columns 23 and 24 the last, which gives at
+            // most twelve entries per list.
+            for (int xColumn = 1; xColumn < LastColumn; xColumn += 2)
             {
-                // Convert.ToSingle parses with the invariant culture, so the sheet must use a
-                // period as the decimal separator.
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[1], CultureInfo.InvariantCulture));
-            }
-            // Z cells are skipped independently of X. With columns 1 to 4 holding 0.5, 1, -1 and
-            // 2, the lists become X = [0.5] and Z = [1, 2], so Z index 1 has no X value at the
-            // same index.
-            if (splitData[2] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[2], CultureInfo.InvariantCulture));
-            }
-            // Columns 3 and 4 form the second pair; the pattern repeats up to columns 23 and 24,
-            // which gives at most twelve entries per list.
-            if (splitData[3] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[3], CultureInfo.InvariantCulture));
-            }
-            if (splitData[4] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[4], CultureInfo.InvariantCulture));
-            }
-            if (splitData[5] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[5], CultureInfo.InvariantCulture));
-            }
-            if (splitData[6] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[6], CultureInfo.InvariantCulture));
-            }
-            if (splitData[7] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[7], CultureInfo.InvariantCulture));
-            }
-            if (splitData[8] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[8], CultureInfo.InvariantCulture));
-            }
-            if (splitData[9] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[9], CultureInfo.InvariantCulture));
-            }
-            if (splitData[10] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[10], CultureInfo.InvariantCulture));
-            }
-            if (splitData[11] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[11], CultureInfo.InvariantCulture));
-            }
-            if (splitData[12] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[12], CultureInfo.InvariantCulture));
-            }
-            if (splitData[13] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[13], CultureInfo.InvariantCulture));
-            }
-            if (splitData[14] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[14], CultureInfo.InvariantCulture));
-            }
-            if (splitData[15] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[15], CultureInfo.InvariantCulture));
-            }
-            if (splitData[16] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[16], CultureInfo.InvariantCulture));
-            }
-            if (splitData[17] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[17], CultureInfo.InvariantCulture));
-            }
-            if (splitData[18] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[18], CultureInfo.InvariantCulture));
-            }
-            if (splitData[19] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[19], CultureInfo.InvariantCulture));
-            }
-            if (splitData[20] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[20], CultureInfo.InvariantCulture));
-            }
-            if (splitData[21] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[21], CultureInfo.InvariantCulture));
-            }
-            if (splitData[22] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[22], CultureInfo.InvariantCulture));
-            }
-            if (splitData[23] != "-1")
-            {
-                this._unitFormationXList.Add(Convert.ToSingle(splitData[23], CultureInfo.InvariantCulture));
-            }
-            if (splitData[24] != "-1")
-            {
-                this._unitFormationZList.Add(Convert.ToSingle(splitData[24], CultureInfo.InvariantCulture));
+                float? x = ParseCell(splitData[xColumn]);
+                float? z = ParseCell(splitData[xColumn + 1]);
+                // Storing one half alone would shift all later entries of that list.
+                if (x.HasValue && z.HasValue)
+                {
+                    this._unitFormationXList.Add(x.Value);
+                    this._unitFormationZList.Add(z.Value);
+                }
             }
         }
 
@@ -141,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns the backing list directly, so a caller that modifies it alters the cached row.
+        /// Returns the backing list directly, so a caller that modifies it alters the cached row
+        /// and can break its alignment with unitFormationZList.
         /// </summary>
         public List<float> unitFormationXList
         {
@@ -152,8 +63,8 @@
         }
 
         /// <summary>
-        /// This list has the same length as unitFormationXList only when, in every pair, both cells
-        /// were kept or both were -1.
+        /// The constructor fills this list in step with unitFormationXList, so both have the same
+        /// length and equal indexes form one position.
         /// </summary>
         public List<float> unitFormationZList
         {
@@ -162,5 +73,20 @@
                 return this._unitFormationZList;
             }
         }
+
+        /// <summary>
+        /// Returns null for the -1 marker. The test compares strings exactly, so a cell written as
+        /// -1.0 or with surrounding spaces is parsed as a real coordinate.
+        /// </summary>
+        private static float? ParseCell(string cell)
+        {
+            if (cell == "-1")
+            {
+                return null;
+            }
+            // Convert.ToSingle parses with the invariant culture, so the sheet must use a period
+            // as the decimal separator.
+            return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
     }
 }
